The texture-sheet and trail module writers spell out the same steps by hand for each of their eleven boolean settings: read the flag, skip it when false, write a varint header, write the value. The rule that a false flag is omitted, and the pairing of wire type with value, are therefore restated eleven times, and one slip would silently corrupt saved particle data. State that rule once and have every boolean setting in both writers follow it, so each shows only its field number and member. The bytes produced, field numbers, field order and existing callers must stay exactly as they are.

The two writers treat a boolean member the same way everywhere. They copy it into a local, compare the local with default(bool), and when it differs they write a field header with WireType.Variant and then call WriteBoolean. That takes six lines per flag. The texture-sheet writer does it for enabled at 256 and useRandomRow at 261. The trail writer does it for enabled at 256, the five flags from worldSpace at 263 to inheritParticleColor at 267, generateLightingData at 272, splitSubEmitterRibbons at 275 and attachRibbonsToTransform at 276.

Nothing is wrong with the bytes today. The weakness is that each of those blocks carries only two facts of its own, the field number and the member, and buries them in four decisions that must be identical every time: what counts as default, that a default is left out, which wire type goes in the header, and which call writes the payload. The compiler checks none of these against each other.

The kinds of slip this invites are easy to picture. A copied block can keep the local of the flag above it, so sizeAffectsLifetime is tested and sizeAffectsWidth is written. A header can say Fixed32 while the payload is a boolean. The first compiles without complaint and produces a file that reads back wrongly. The run from 263 to 267 is where I would expect it, because five nearly identical blocks follow one another and the eye stops reading them.

So I want one private method that takes the field number, the value and the writer, returns straight away on false, and otherwise writes the Variant header and the boolean. I call it WriteBooleanField and put it at the top of the class body, ahead of the texture-sheet writer, since both writers use it. Each flag then becomes a single call whose arguments are exactly the two facts that vary, plus the writer b.

Flags are the right group to pull together, and I deliberately stop there. Once a boolean passes the test against its default it can only be true, so the second mention of the value in each block tells the reader nothing. The other scalars are less uniform. Mode and textureMode are enums that need a cast to int before WriteInt32, and floats such as shadowBias go through WriteSingle, where comparing with zero has its own consequences for negative zero and NaN. Folding those in would mean several methods and a wider discussion, and the flags gain nothing from waiting for it.

One generic method over all scalar types is the other obvious route. It would have to choose the wire type and the ProtoWriter call from the type argument at run time, and probably compare through an equality comparer, which does not treat NaN as the != operator does. That puts a dispatch where a direct call is enough and risks changing which floats get written. A plain method with a bool parameter has neither problem.

A lighter option is to keep the blocks and only drop the locals. That shortens each by one line but leaves the omission rule and the wire type repeated as often as before, and it would read the member twice, once for the test and once for the write. Passing the member as an argument keeps a single read, just as the local does now, and that read still happens at the same point in the sequence.

Take a trail module with enabled and worldSpace true and every other flag false. Under the present lines, field 256 has the key 256 << 3, which is 2048, so the header is the two bytes 80 10 in hexadecimal, followed by 01 for true. Field 263 has the key 2104, so it comes out as B8 10 01. The other seven flags fail their comparison and write nothing. With the new calls, the two true values pass the early return and reach the same WriteFieldHeader and WriteBoolean calls with the same numbers, giving 80 10 01 and B8 10 01, while the seven false ones return before touching the writer.

For a texture-sheet module with enabled false and useRandomRow true, the present code leaves 256 out entirely and writes 261, whose key is 2088, as A8 10 01. The new calls do the same. This matters more than it looks: writing an explicit 00 for a false flag would be a legal encoding, but it would change the stored bytes and could also change what a reader does with a target that already holds true. The early return keeps a false flag absent, and the comment on the method says that this is intended.

Order is the other thing a saved file could notice. Every call stands exactly where its block stood, so 261 still comes before the nested frameOverTime item, the run from 263 to 267 still precedes colorOverLifetime, and 272 still sits between colorOverTrail and ribbonCount. Readers should accept any order, but byte-for-byte identical output is a far simpler promise to check than equivalent output.

The existing comments need a little care. The one explaining why numbers from 256 upward take a two-byte header stands between the local and its test in the texture-sheet writer. It is about the number 256, so it belongs above the call that now carries that number. The remark that 276 is the last field stays directly above the attachRibbonsToTransform call. Both remain true as they are worded.

The class is partial and is spread over many files, with Write overloads for other modules such as noise and limit velocity living elsewhere. I pick a distinct name rather than another Write overload, so that a call such as Write(val_x, writer) in the trigger module code cannot have its overload resolution disturbed. Whether some other part already declares a method with this name and signature still has to be checked; if one did, the build would stop with a duplicate member error rather than misbehave. The method is private, so nothing outside the class gains or loses anything.

Error behaviour also holds. The exact-type check in the trail writer still runs before the first flag, so an unexpected subtype is rejected before any output. The extra method call per flag costs next to nothing beside the header encoding, and the new method allocates nothing.

A test should pin the bytes rather than just a round trip, because a mistake made on both sides survives a round trip. I would serialize a trail module with each flag set on its own and compare the result with the expected key and 01, then one with all flags false and confirm that none of the nine numbers appears. The two texture-sheet flags deserve the same pair of checks. Setting flags one at a time is what exposes a swapped number or member, which is the one mistake that can still be made in a call this short.

@@ -21,6 +21,23 @@
 public sealed partial class RTSLTypeModel : TypeModel
 {
     /// <summary>
+    /// Writes a boolean member as a varint field, or nothing at all when it is false. Every
+    /// boolean written in this file goes through here, so the omission rule, the wire type and
+    /// the value write cannot drift apart between members. False is left out on purpose: writing
+    /// it explicitly would change the stored bytes.
+    /// </summary>
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoWriter writer)
+    {
+        if (value == false)
+        {
+            return;
+        }
+
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteBoolean(value, writer);
+    }
+
+    /// <summary>
     /// Serializes the persistent counterpart of the Unity module rather than the struct itself.
     /// Members equal to their type's default are skipped, so a reader sees them as absent and
     /// leaves whatever value its target already holds.
@@ -52,14 +69,9 @@
             }
         }
 
-        var enabledValue = c.enabled;
         // Field numbers from 256 upward need a two-byte header. For 256 with Variant wire type the
         // key is 256 << 3 = 2048, which encodes as a two-byte varint.
-        if (enabledValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(256, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(enabledValue, b);
-        }
+        WriteBooleanField(256, c.enabled, b);
 
         var modeValue = c.mode;
         if (modeValue != (default(ParticleSystemAnimationMode)))
@@ -91,12 +103,7 @@
             ProtoWriter.WriteInt32((int)animationValue, b);
         }
 
-        var useRandomRowValue = c.useRandomRow;
-        if (useRandomRowValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(261, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(useRandomRowValue, b);
-        }
+        WriteBooleanField(261, c.useRandomRow, b);
 
         var frameOverTimeValue = c.frameOverTime;
         if (frameOverTimeValue != null)
@@ -540,12 +547,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(PersistentParticleSystemNestedTrailModule), a.GetType());
         }
 
-        var enabledValue = a.enabled;
-        if (enabledValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(256, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(enabledValue, b);
-        }
+        WriteBooleanField(256, a.enabled, b);
 
         var modeValue = a.mode;
         if (modeValue != (default(ParticleSystemTrailMode)))
@@ -593,40 +595,11 @@
             ProtoWriter.WriteInt32((int)textureModeValue, b);
         }
 
-        var worldSpaceValue = a.worldSpace;
-        if (worldSpaceValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(263, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(worldSpaceValue, b);
-        }
-
-        var dieWithParticlesValue = a.dieWithParticles;
-        if (dieWithParticlesValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(264, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(dieWithParticlesValue, b);
-        }
-
-        var sizeAffectsWidthValue = a.sizeAffectsWidth;
-        if (sizeAffectsWidthValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(265, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(sizeAffectsWidthValue, b);
-        }
-
-        var sizeAffectsLifetimeValue = a.sizeAffectsLifetime;
-        if (sizeAffectsLifetimeValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(266, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(sizeAffectsLifetimeValue, b);
-        }
-
-        var inheritParticleColorValue = a.inheritParticleColor;
-        if (inheritParticleColorValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(267, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(inheritParticleColorValue, b);
-        }
+        WriteBooleanField(263, a.worldSpace, b);
+        WriteBooleanField(264, a.dieWithParticles, b);
+        WriteBooleanField(265, a.sizeAffectsWidth, b);
+        WriteBooleanField(266, a.sizeAffectsLifetime, b);
+        WriteBooleanField(267, a.inheritParticleColor, b);
 
         var colorOverLifetimeValue = a.colorOverLifetime;
         // Nested members are written as sub-items by their own overloads, and null members are
@@ -664,12 +637,7 @@
             ProtoWriter.EndSubItem(token4, b);
         }
 
-        var generateLightingDataValue = a.generateLightingData;
-        if (generateLightingDataValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(272, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(generateLightingDataValue, b);
-        }
+        WriteBooleanField(272, a.generateLightingData, b);
 
         var ribbonCountValue = a.ribbonCount;
         // ribbonCount is written with WriteInt32, so a negative count would take ten bytes as a
@@ -687,20 +655,10 @@
             ProtoWriter.WriteSingle(shadowBiasValue, b);
         }
 
-        var splitSubEmitterRibbonsValue = a.splitSubEmitterRibbons;
-        if (splitSubEmitterRibbonsValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(275, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(splitSubEmitterRibbonsValue, b);
-        }
+        WriteBooleanField(275, a.splitSubEmitterRibbons, b);
 
         // This is the last field, 276. Fields are written in ascending number order throughout,
         // though protobuf readers accept them in any order.
-        var attachRibbonsToTransformValue = a.attachRibbonsToTransform;
-        if (attachRibbonsToTransformValue != (default(bool)))
-        {
-            ProtoWriter.WriteFieldHeader(276, WireType.Variant, b);
-            ProtoWriter.WriteBoolean(attachRibbonsToTransformValue, b);
-        }
+        WriteBooleanField(276, a.attachRibbonsToTransform, b);
     }
 }
